The loading screen tests only check the slider at half progress and at zero. Nothing checks that it reaches full once every task in the scene's load queue has finished. A slider that stalls or overshoots near the end would go unnoticed. A case covering the end of the queue is wanted.

The first test builds a queue of two tasks with weight 0.5 each and starts it. It runs the clock for 0.6 s and asserts the slider is at 0.5. Everything after that is about `NextIsNotResetScrollValue` and how progress carries over or resets between shows. So the only progress values the tests check are 0 and 0.5. The final step is where a rounding or off-by-one in the progress sum would most likely appear: the slider could stay at 0.5, land short of 1, or go past it. Today nothing catches that.

Extending the first test in place does not work well. Running the queue to the end there would change the value that `NextIsNotResetScrollValue` preserves. The later 0.5 assertion would then be testing something different. A separate test keeps each case focused. It also leaves the existing checks exactly as they are.

The new test sets up the same way as the first one. It saves `IsFirstEnterScene`, `IsPreloadSceneComplete`, `IsPreloadOtherComplete` and `LoadSceneTaskQueue`, and restores them in a finally block, because later tests read the shared `SceneModel` instance. It builds the same two-task queue so the numbers can be compared directly. I give it its own queue name so it probably does not share state with the first test's queue.

With two 0.5 s tasks, the first test's comment says 0.6 s leaves only the first one done, giving 0.5. Running 1.2 s instead goes past the end of both tasks. The slider should then read 1, and I compare to three decimals like the existing assertion. I grab the view right after the show, so the read does not depend on whether the screen stays open once the queue completes. After a hide, the test asserts the screen is closed so the next test starts clean. The header comment says "both tests" and lists what each one checks, so it needs to describe the third test too.

@@ -1,11 +1,11 @@
 /*
  * Tests drive the scene loading screen only through the show-or-hide signal on SceneSignalManager,
  * running the game clock briefly after each dispatch so the screen has opened or closed before the
- * asserts. Both tests change flags on the shared SceneModel singleton and put them back in a
+ * asserts. The tests change flags on the shared SceneModel singleton and put them back in a
  * finally block, because later tests read the same instance. The first test checks that the slider
  * follows the model's task queue and that NextIsNotResetScrollValue keeps progress for a single
  * show. The second checks that first entry shows nothing and that NextLoadingCloseDelayTime holds
- * off one close.
+ * off one close. The third checks that the slider is full once every queued task has finished.
  */
 using System;
 using com.bribevex.Common;
@@ -139,5 +139,36 @@
                 model.NextLoadingCloseDelayTime = 0f;
             }
         }
+
+        [Fact]
+        public void LoadingSliderIsFullOnceEveryTaskHasFinished()
+        {
+            GameSession.LoggedIn();
+            SceneModel model = Singleton<SceneModel>.Instance;
+            bool first = model.IsFirstEnterScene, scene = model.IsPreloadSceneComplete, other = model.IsPreloadOtherComplete;
+            TaskQueue queue = model.LoadSceneTaskQueue;
+            try
+            {
+                model.IsFirstEnterScene = false;
+                model.IsPreloadSceneComplete = model.IsPreloadOtherComplete = true;
+                model.LoadSceneTaskQueue = ManagerMediator.TaskQueueManager.Create("SceneTestsFull")
+                    .AddTaskQueue(() => { }, 0.5f).AddTaskQueue(() => { }, 0.5f);
+                ShowOrHide(true);
+                SceneLoadingUIView view = GameSession.View<SceneLoadingUIView>();
+                model.LoadSceneTaskQueue.Start(null);
+                // 1.2 s is past the end of both 0.5 s tasks, so the slider is full rather than at half.
+                GameSession.Run(1.2f);
+                Assert.Equal(1f, view.Slider.value, 3);
+                ShowOrHide(false);
+                Assert.False(GameSession.IsOpen(UIDefine.Name.SceneLoading));
+            }
+            finally
+            {
+                model.IsFirstEnterScene = first;
+                model.IsPreloadSceneComplete = scene;
+                model.IsPreloadOtherComplete = other;
+                model.LoadSceneTaskQueue = queue;
+            }
+        }
     }
 }
